A system reset request always ends with digital output 4 being pulsed and the application restarting, even when the reset returned false or the request could not be processed at all. A client is told the reset failed, and moments later the instrument goes down anyway. Only a successful reset should lead to the pulse and restart; after a failure the application should keep running. Replies must stay as they are.

SystemReset stores the result of ConfigBackupHelper.Reset in replyMsg.IsOK, and its catch block sets IsOK to false and copies the exception message into Msg. The finally block then sends the reply and starts a pool task that drives output 4 low for 200 ms, sets it high, waits another 100 ms and calls RestartZALVOTRA. Nothing between the send and the task looks at the outcome. Because it sits in a finally block, the restart belongs to every path through the handler, including those where no reset happened.

Take a request whose model cannot be decoded, so that GetNngModel throws. Today the reply carries IsOK false and the exception text, and about 300 ms later the application restarts although Reset was never called. With the restart tied to the outcome, the same request gets the same reply, output 4 is not touched and the process stays up. If Reset returns false, the reply again says IsOK false and again nothing restarts. If Reset returns true, the reply, the pulse, both waits and the restart come in the same order as today.

The condition I want is replyMsg.IsOK itself, checked after RepSend. By then it holds either the return value of Reset or the false assigned in the catch block, so a separate success flag would only duplicate it. Moving the task up into the try block, right after Reset, would also limit it to that path, but it would start the countdown before the reply is sent, and the reply has to go out first. Keeping the task in the finally block behind a check preserves that order and leaves the sleeps on a pool thread. The comment there says the restart runs whether the reset succeeded, failed or threw, so it has to be rewritten, and a short remark beside each assignment of IsOK is worthwhile because that value now decides more than the reply.

The case that needs thought is a reset that breaks off halfway. Reset may already have replaced some stored settings by then, which I can't settle from this handler and which still has to be checked in the helper. Even so, I prefer not to restart: a restart would probably load the half-finished state without anyone asking for it, whereas a running application lets the operator read the failure and try again. The visible consequence is that a client which counted on a restart after a failed reset no longer gets one, and that is the purpose of the change.

A test should pin down three outcomes: Reset returning true leads to one restart after the reply, while Reset returning false and a throwing decode each lead to a failed reply and no restart. The handler is private and calls DIO and the restart method directly, so this probably needs a check on a device or a seam that is outside this fix. Program.cs calls only PMOnlineSetATM and InitCommands on NngMgr, and their use does not change.

@@ -476,28 +476,35 @@
                 var para = msg.GetNngModel<NngSystemReset>();
                 // The flag is true for FACTORY and MNGR roles and false for any other role.
                 bool reMgrAcc = para.Role == PasswordRole.FACTORY || para.Role == PasswordRole.MNGR;
+                // The restart in the finally block depends on this result as well as the reply.
                 replyMsg.IsOK = ConfigBackupHelper.Reset(reMgrAcc, true);
             }
             catch (Exception ex)
             {
-                replyMsg.IsOK = false;
-                replyMsg.Msg = ex.Message;
-            }
-            finally
-            {
-                NngService.Entity.RepSend(msg.GetMethodName(), replyMsg);
-                // This runs after the reply is sent, whether the reset succeeded, failed or threw.
-                // Digital output 4 is pulled low for 200 ms, set high again, and after another 100
-                // ms the application is restarted. Running it on a pool thread keeps the sleeps
-                // and the restart from delaying the reply.
-                Task.Run(() =>
-                {
-                    DIO.SetLevel(4, DIOLevel.LOW);
-                    System.Threading.Thread.Sleep(200);
-                    DIO.SetLevel(4, DIOLevel.HIGH);
-                    System.Threading.Thread.Sleep(100);
-                    ZALVOTRA.BLLCommon.BLLCommonMethod.RestartZALVOTRA();
-                });
+                // The reset never started or broke off; IsOK false also holds back the restart.
+                replyMsg.IsOK = false;
+                replyMsg.Msg = ex.Message;
+            }
+            finally
+            {
+                NngService.Entity.RepSend(msg.GetMethodName(), replyMsg);
+                // This runs after the reply is sent, and only when the reset succeeded. After a
+                // failure the application keeps running, so the caller can read the reply and try
+                // again.
+                if (replyMsg.IsOK)
+                {
+                    // Digital output 4 is pulled low for 200 ms, set high again, and after another
+                    // 100 ms the application is restarted. Running it on a pool thread keeps the
+                    // sleeps and the restart from holding up the handler.
+                    Task.Run(() =>
+                    {
+                        DIO.SetLevel(4, DIOLevel.LOW);
+                        System.Threading.Thread.Sleep(200);
+                        DIO.SetLevel(4, DIOLevel.HIGH);
+                        System.Threading.Thread.Sleep(100);
+                        ZALVOTRA.BLLCommon.BLLCommonMethod.RestartZALVOTRA();
+                    });
+                }
             }
         }
         #endregion
